Creating a new financial statement is hard to follow, because one method mixes the sequence of steps with the details of each. Choosing the form's name, tying the statement to the current taxpayer, setting up the preview and wording the error message all sit inline in Fill. Please simplify it so that the order of the steps can be read at a glance and each rule can be found and changed separately. Users must notice nothing: same names, same statement, same preview, same error text, and the dialog must still close only once everything is prepared.

Fill carries several jobs at once. Inside its try block it decides the name, creates the empty form, constructs the statement, assigns the taxpayer, fetches the preview presenter and hands it both objects. After that it closes the dialog, and its catch block fetches another presenter and spells out two Polish messages. Nothing here is wrong in its result; the trouble is that the sequence, which is the important part, is buried among details and the comments that explain them.

The sequence matters because of what the closing comment promises: the creation dialog closes before the preview opens, and an error before that point leaves the dialog open. Someone adjusting the name rule today works in the same run of lines that upholds this promise. I want Fill to show only the order, with each rule sitting beside the code that applies it.

The steps divide naturally. The name depends on the view and the form type. The statement depends on the form and the current taxpayer. The preview needs the form and the statement. The error window needs only the exception. So I give each a small private method: GetStatementName, CreateStatementForCurrentTaxPayer, PreparePreview and ShowCreationError. Creating the empty form stays in Fill, since it is a single call and wrapping it would only hide it.

I considered one larger method that builds the form and the statement together, but it would have to return two objects, which means an out parameter or a small carrier type for a single caller. Moving the work into a separate class would be heavier still, because the steps use the view and the application controller that this presenter already holds. Private methods keep the public surface as it is.

The name rule needs care so that it does not drift. With an entered name of "" and a DisplayName of "Bilans", the present conditional yields "Bilans", and GetStatementName yields "Bilans" too. With "Rok 2012" entered, both yield "Rok 2012". A name made of a single space is neither null nor empty, so it is passed on as a space in both. Treating whitespace as blank might be tempting, but that would be a different behaviour, and I leave it alone.

There is one tiny difference in how that rule is evaluated. The present line reads view.FinancialStatementName twice when a name was entered, once for the test and once for the value. The new method reads it once into a local and uses that for both. For a property that simply returns the text of an input, which is probably what the view does, the outcome is identical, and the value tested is now certainly the value used.

Every new call except ShowCreationError still happens inside the try block, and this is the point I most want to preserve. If there is no current taxpayer, reading its Id fails after the statement has been constructed, and the exception travels out of CreateStatementForCurrentTaxPayer into Fill's catch. The preview presenter has not been requested by then and view.Close has not run, so the dialog stays open and the error window appears, just as it does now. The existing comment speaks of the error handler below, which would be false in the new place, so I reword it to name Fill.

PreparePreview keeps the assignment order, the statement first and the form second, in case the preview's setters react to one another. It deliberately neither closes the dialog nor shows anything. Those two actions remain in Fill, next to the comment explaining their order, because hiding them in a method with a preparing name would recreate the obscurity I am trying to remove.

For failures, ShowCreationError takes the exception and passes SetError the same message, the same title and the same exception, then shows the window. The catch still takes every Exception, and I keep a short remark there that it covers the preview as well as the creation, since that is not obvious from the new method's name. The only trace of the change is that an exception's stack trace may list one of the new private methods, which matters to nobody but a developer reading it.

Tests with substitutes for the view, the constructor and the application controller should pin this down through Fill rather than through the private methods. I would check that an empty name leads to CreateEmptyForm receiving the DisplayName and that an entered name arrives unchanged. I would also check that the statement carries the current taxpayer's Id, and that the preview has both objects before view.Close is called. A last case should make the statement constructor throw and confirm that the dialog is not closed and that the error presenter gets that very exception.

@@ -61,6 +61,8 @@
             get { return FinancialStatementFormTypeCatalog.GetAllFormTypes(); }
         }
 
+        // Only the order of the steps is kept here: form, statement, preview, then closing the
+        // dialog and opening the preview. The rules of a step sit with the private method doing it.
         public void Fill()
         {
             IFinancialStatementFormType formType = view.SelectedFormType;
@@ -69,18 +71,9 @@
                 return;
             try
             {
-                // A null or empty name falls back to the type's DisplayName, so leaving the name
-                // blank gives the form the type's own name.
-                string name = string.IsNullOrEmpty(view.FinancialStatementName) ? formType.DisplayName : view.FinancialStatementName;
-                IFinancialStatementForm form = formType.CreateEmptyForm(name);
-                FinancialStatement statement = financialStatementConstructor.ConstructFinancialStatement(form);
-                // Requires a current taxpayer; without one this access fails and lands in the
-                // error handler below.
-                statement.TaxPayerID = applicationController.CurrentTaxPayer.Id;
-
-                IFinancialStatementPreviewPres preview = applicationController.GetPresenter<IFinancialStatementPreviewPres>();
-                preview.FinancialStatement = statement;
-                preview.FinancialStatementForm = form;
+                IFinancialStatementForm form = formType.CreateEmptyForm(GetStatementName(formType));
+                FinancialStatement statement = CreateStatementForCurrentTaxPayer(form);
+                IFinancialStatementPreviewPres preview = PreparePreview(statement, form);
                 // The creation dialog closes before the preview opens, so the two are never on
                 // screen together; an error before this point leaves the dialog open.
                 view.Close();
@@ -88,11 +81,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception from creation or from the preview is shown in an error window
-                // here.
-                IErrorPresenter errorPresenter = applicationController.GetPresenter<IErrorPresenter>();
-                errorPresenter.SetError("Podczas tworzenia sprawozdania finansowego wystąpił błąd", "Nowe sprawozdanie finansowe - błąd", ex);
-                errorPresenter.ShowView();
+                // Covers exceptions from the preview as well as from creation.
+                ShowCreationError(ex);
             }
         }
 
@@ -119,5 +109,38 @@
             {
             }
         }
+
+        // A null or empty name falls back to the type's DisplayName, so leaving the name blank
+        // gives the form the type's own name.
+        private string GetStatementName(IFinancialStatementFormType formType)
+        {
+            string enteredName = view.FinancialStatementName;
+            return string.IsNullOrEmpty(enteredName) ? formType.DisplayName : enteredName;
+        }
+
+        private FinancialStatement CreateStatementForCurrentTaxPayer(IFinancialStatementForm form)
+        {
+            FinancialStatement statement = financialStatementConstructor.ConstructFinancialStatement(form);
+            // Requires a current taxpayer; without one this access fails and lands in the error
+            // handler of Fill.
+            statement.TaxPayerID = applicationController.CurrentTaxPayer.Id;
+            return statement;
+        }
+
+        // Hands both objects to the preview but does not open it; Fill closes the dialog first.
+        private IFinancialStatementPreviewPres PreparePreview(FinancialStatement statement, IFinancialStatementForm form)
+        {
+            IFinancialStatementPreviewPres preview = applicationController.GetPresenter<IFinancialStatementPreviewPres>();
+            preview.FinancialStatement = statement;
+            preview.FinancialStatementForm = form;
+            return preview;
+        }
+
+        private void ShowCreationError(Exception exception)
+        {
+            IErrorPresenter errorPresenter = applicationController.GetPresenter<IErrorPresenter>();
+            errorPresenter.SetError("Podczas tworzenia sprawozdania finansowego wystąpił błąd", "Nowe sprawozdanie finansowe - błąd", exception);
+            errorPresenter.ShowView();
+        }
     }
 }
